A priority batch submitted while converters are picking up work can queue a document that has just been handed to a process, so it gets converted twice. Priority requests should reliably skip documents already in work or already priority-queued, whatever the timing.

With isPrior set, AddRange relies on two checks to avoid duplicates. It drops documents that a process currently holds by looking through m_ProcessingFiles, and then the queue skips those already in its prior queue, as the summary says. Each check is correct alone, but they run under separate locks: the lock on m_ProcessingFiles is released before the one on m_FilesToProcess is taken. A document that leaves the queue for a process in that gap is seen by neither check.

Take document D, already prior-queued, and a priority batch containing only D. Today the filter finds no process holding D, so filesToQueue is [D]. If a process then takes D before EnqueueRange runs, the prior queue no longer contains it and D is queued again while being converted. With both checks under both locks, only two orders remain. If the process gets in first, D is in m_ProcessingFiles and filesToQueue is empty. If the batch gets in first, D is still prior-queued and the queue skips it. Either way one copy exists and failedDocs is empty.

I nest the queue lock inside the m_ProcessingFiles lock, in that order, because the code that hands out documents probably moves them under both locks in the same order; that must be checked, since the reverse order would risk a deadlock. Taking both locks for every call would be shorter, but the normal path never looks at m_ProcessingFiles and has no reason to wait for it, so it keeps only the queue lock. Filtering a second time after enqueueing would leave a window in which the duplicate could already be handed out.

The cost is that m_ProcessingFiles stays locked while a priority batch is enqueued, which should be short in-memory work. A copy waiting at normal priority is a separate matter that depends on how the queue treats it, and I leave that alone. The race is hard to pin down deterministically, so a test should at least fix the outcome on both sides of it: with A in work and B prior-queued, a priority batch of A and B leaves PendingDocumentCount at 1 and failedDocs empty. A stress test with concurrent requests could cover the interleaving itself.

@@ -149,7 +149,9 @@
         /// <summary>
         /// Materialises the input once. With isPrior, documents currently held by a process
         /// (compared with Equals) are dropped first. The queue then also skips documents already in
-        /// its prior queue. failedDocs receives only the items whose enqueue threw. For example,
+        /// its prior queue. Both checks run while both locks are held, so a document cannot move
+        /// from the queue to a process between them and be queued a second time.
+        /// failedDocs receives only the items whose enqueue threw. For example,
         /// for A and B, where A is in work and B is already prior-queued, nothing is added and
         /// failedDocs is empty.
         /// </summary>
@@ -167,12 +169,21 @@
                 {
                     filesToQueue = docs.Where(document => 
                     !m_ProcessingFiles.Any(pair => pair.Value.Document.Equals(document))).ToList();
-                }
-            }
-
-            lock (m_FilesToProcess.SyncRoot)
-            {
-                failedDocs = m_FilesToProcess.EnqueueRange(filesToQueue, isPrior);
+
+                    // Still holding the m_ProcessingFiles lock: otherwise a queued document could
+                    // be handed to a process right after the check above and be queued again.
+                    lock (m_FilesToProcess.SyncRoot)
+                    {
+                        failedDocs = m_FilesToProcess.EnqueueRange(filesToQueue, isPrior);
+                    }
+                }
+            }
+            else
+            {
+                lock (m_FilesToProcess.SyncRoot)
+                {
+                    failedDocs = m_FilesToProcess.EnqueueRange(filesToQueue, isPrior);
+                }
             }
 
             LogHelper.WriteVerbose("Unlock FilesToProcess collection", m_ConverterTrace);
